Only the weapon and boots slots in the equipment manager go through a real replace cycle. A backpack or any other equipment item just overwrites its slot. When one backpack is swapped for another, the old one's window stays open and no unequip is logged. An item the server repeats in every status is logged and rewritten each time.

Nothing outside the manager can learn that a slot changed, so equipment UI would have to poll the array. A replaced character also keeps the weapon and boots effects.

Wanted: every slot is put on and taken off the same way, and each real change is announced.

Today `EquipWeapon` and `EquipBoots` follow a careful sequence. They skip an item whose ID is already in the slot, call `Unequip` on the slot so the old item's effects are undone, write the new item, log it, and hand it to the character. `EquipResponse` sends weapons and boots down those two paths. For a `ContainerItem` it only writes the Container slot, logs, and creates the container if `ContainerManager` does not know the ID yet. For any other `EquipmentItem` it only writes `currentEquipment[(int)equipmentItem.EquipmentSlot]` and logs. Neither branch looks at what the slot held before.

That gap shows as soon as the backpack changes. Say backpack X is equipped and the server answers with backpack Y, which has a different ID. The Container slot simply becomes Y and Y's container is created. `ContainerManagerUI.Instance?.CloseContainer(X.ID)` is never called, because only `Unequip` does that, and `Unequip` only runs from `RefreshEquipmentStatus` once X is missing from a later status. Until then X's window stays open next to Y's. There is also no "EquipmentManager Unequip Container: X." line.

The repeats are a second symptom. The doc comment on `EquipWeapon` says it plainly: the server repeats the whole status after every change. For weapons and boots that is absorbed by `IsEquipped`. For a backpack or any other item, every status write logs its "EquipmentManager EquipResponse …" line again, and the backpack path also redoes its `ContainsKey` lookup.

The third gap is observability. The only way to know what is equipped is to read the public `currentEquipment` array. Elsewhere in the program it is read for a message about an item that is equipable while something is already worn. An equipment panel would have to poll the array every frame, or hook into the network handler and repeat the manager's filtering.

The last gap is in `SetPlayer`. When a different character is set, the stored weapon and boots are put on the new one. The previous character is never told to drop them. If it still exists, its `CharacterAttack` keeps the weapon and boots, and its `PlayerMovement` keeps the boots' speed bonus from `IncreaseSpeed`.

My approach is one private path that every slot goes through, `Equip(slot, item, logMessage)`. It returns false when `IsEquipped` finds the same ID. Otherwise it takes the previous item off, writes the new one, logs the caller's message, puts the new item on, raises the change, and returns true.

The log text is passed in because each caller logs something different. Weapons log damage and type, boots log speed, backpacks log slot count. Writing the log inside the common path, between storing the item and handing it on, keeps the old order of lines. An "Unequip" line for the old item comes first, then the equip line, then the "no character yet" line from `PutWeaponOn` or `PutBootsOn` if there is no character.

`Unequip` currently mixes two jobs: emptying the slot, and undoing the item's effects. I split the second job out into `TakeOff`, which logs, closes a backpack's window and calls `RemoveFromCharacter`. `RemoveFromCharacter` holds the existing weapon and boots branch behind the existing `character == null` guard. `Unequip` keeps its name and its null check. It now empties the slot, calls `TakeOff`, and raises the change with a null new item. `Equip` reuses `TakeOff` for the item being replaced, so swapping and removing undo effects the same way.

Putting an item on goes through a small `PutOn` switch. A `WeaponItem` in the Weapon slot goes to `PutWeaponOn`, a `BootsItem` in the Boots slot to `PutBootsOn`, and a `ContainerItem` in the Container slot to container registration. Everything else has no side effect, as before.

Registration becomes `RegisterContainer`, with the same `ContainerManager.Instance != null` and `ContainsKey` guard and the same comment. The backpack branch of `EquipResponse` still calls it when `Equip` reports no change. The old code would create the container on a repeat if `ContainerManager` had been missing the first time, and I do not want to lose that.

Why not just add the missing `Unequip` call to the two generic branches of `EquipResponse`? That would close the old backpack's window. But the switch would still have three slightly different copies of the replace logic. Repeats would still be logged. A single place to raise a change would still be missing, and the notification would have to be sprinkled across four call sites. With one path, the announcement lives in two spots only, the end of `Equip` and the end of `Unequip`.

The announcement is an instance event, `EquipmentChanged`, with arguments slot, previous item and new item. Null on either side means an empty slot. A same-ID repeat raises nothing, because `Equip` returns before touching anything. A swap raises exactly once, with both the old and the new item. It does not raise once for emptying and again for filling, because `Equip` calls `TakeOff` rather than `Unequip`. The event fires after `PutOn`, so a listener that reads the character or the backpack's container sees the new state. I also add `GetEquipped(slot)` and `IsSlotEmpty(slot)` so listeners need not index the array. They return null or true for an index outside the array. The public array itself stays as it is, since callers rely on it.

In `SetPlayer`, when a previous character exists, every non-null slot goes through `RemoveFromCharacter` before the field is reassigned. Only the Weapon and Boots branches do anything there, so the container is untouched. If the old character is already destroyed, the `this.character != null` check should skip it, since `Character` is probably a Unity object with the engine's null comparison. Setting the same character still returns early.

Two examples show the difference. Backpack X is equipped and the answer brings backpack Y. Today the slot becomes Y, X's window stays open, and there is no event. With the new path, "EquipmentManager Unequip Container: X." is logged and X's window is closed. Then Y is stored, its container is created, and the change fires with (Container, X, Y).

In the second example, an item of some other slot comes back with the same ID in the next status. Today that logs "EquipmentManager EquipResponse: … in …." again. Now nothing is logged and no event fires.

For tests, I would pin these cases down:
- A weapon swap raises one event, and `UnequipWeapon` runs before `EquipWeapon` on the character.
- A repeated ID raises nothing.
- `RefreshEquipmentStatus` dropping an item raises it with a null new item.
- Boots on a replaced character lose their speed: `DecreaseSpeed` on the old one and `IncreaseSpeed` on the new one, each by the boots' speed.
- A repeated backpack is still registered once `ContainerManager` appears.

I also update the class summary and the `SetPlayer` and `EquipResponse` comments, because "only fills its slot" would no longer be true.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The local character's equipped items, one per EquipmentSlot. The weapon goes on to
 /// CharacterAttack, the boots to CharacterAttack and to PlayerMovement's speed, and the backpack
-/// to ContainerManager.
+/// to ContainerManager. Every slot is replaced and emptied the same way, and each change is
+/// announced through EquipmentChanged.
 /// </summary>
 public class EquipmentManager : Singleton<EquipmentManager>
 {
@@ -19,17 +20,50 @@
     /// </summary>
     public Item[] currentEquipment = new Item[Enum.GetValues(typeof(EquipmentSlot)).Length];
 
+    /// <summary>
+    /// Raised after a slot changes, with the slot, the item taken off (null when the slot was
+    /// empty) and the item put on (null when the slot is emptied). An item the server repeats
+    /// with the same ID raises nothing.
+    /// </summary>
+    public event Action<EquipmentSlot, Item, Item> EquipmentChanged;
+
     public Character Character => character;
 
     /// <summary>
+    /// The item in the slot, or null when it is empty.
+    /// </summary>
+    public Item GetEquipped(EquipmentSlot slot)
+    {
+        int index = (int)slot;
+        return index >= 0 && index < currentEquipment.Length ? currentEquipment[index] : null;
+    }
+
+    public bool IsSlotEmpty(EquipmentSlot slot)
+    {
+        return GetEquipped(slot) == null;
+    }
+
+    /// <summary>
     /// The equipment status can arrive before the character exists; what was stored by then is
-    /// handed to the character here.
+    /// handed to the character here. A character that is replaced first gets the weapon and
+    /// boots taken off, so its attack and speed do not keep them.
     /// </summary>
     public void SetPlayer(Character character)
     {
         if (this.character == character)
         {
             return;
+        }
+
+        if (this.character != null)
+        {
+            for (int i = 0; i < currentEquipment.Length; i++)
+            {
+                if (currentEquipment[i] != null)
+                {
+                    RemoveFromCharacter((EquipmentSlot)i, currentEquipment[i]);
+                }
+            }
         }
 
         this.character = character;
@@ -51,33 +85,30 @@
     /// </summary>
     public void EquipWeapon(WeaponItem weaponItem)
     {
-        if (IsEmpty(weaponItem) || IsEquipped(EquipmentSlot.Weapon, weaponItem))
-        {
-            return;
-        }
-
-        Unequip(EquipmentSlot.Weapon);
-        currentEquipment[(int)EquipmentSlot.Weapon] = weaponItem;
-        Debug.Log($"EquipmentManager EquipWeapon: {weaponItem.Name}, Damage: {weaponItem.Damage}, WeaponType: {weaponItem.WeaponType}.");
-        PutWeaponOn(weaponItem);
+        if (IsEmpty(weaponItem))
+        {
+            return;
+        }
+
+        Equip(EquipmentSlot.Weapon, weaponItem,
+            $"EquipmentManager EquipWeapon: {weaponItem.Name}, Damage: {weaponItem.Damage}, WeaponType: {weaponItem.WeaponType}.");
     }
 
     public void EquipBoots(BootsItem bootsItem)
     {
-        if (IsEmpty(bootsItem) || IsEquipped(EquipmentSlot.Boots, bootsItem))
-        {
-            return;
-        }
-
-        Unequip(EquipmentSlot.Boots);
-        currentEquipment[(int)EquipmentSlot.Boots] = bootsItem;
-        Debug.Log($"EquipmentManager EquipBoots: {bootsItem.Name}, Speed: {bootsItem.Speed}.");
-        PutBootsOn(bootsItem);
-    }
-
-    /// <summary>
-    /// Generic entry for an equip answer: weapons and boots take their own path, any other
-    /// equipment item only fills its slot, and a backpack also gets its container.
+        if (IsEmpty(bootsItem))
+        {
+            return;
+        }
+
+        Equip(EquipmentSlot.Boots, bootsItem,
+            $"EquipmentManager EquipBoots: {bootsItem.Name}, Speed: {bootsItem.Speed}.");
+    }
+
+    /// <summary>
+    /// Generic entry for an equip answer: weapons and boots take their own path, and any other
+    /// equipment item replaces what its slot held, so a backpack swapped for another closes the
+    /// old one's window and gets its own container.
     /// </summary>
     public void EquipResponse(Item item)
     {
@@ -95,18 +126,17 @@
                 EquipBoots(bootsItem);
                 break;
             case ContainerItem containerItem:
-                currentEquipment[(int)EquipmentSlot.Container] = containerItem;
-                Debug.Log($"EquipmentManager EquipResponse container: {containerItem.Name}, Slots: {containerItem.SlotQuantity}.");
-                // An already registered container keeps its slots, so only a new one is handed
-                // over; its window opens through ContainerManagerUI.
-                if (ContainerManager.Instance != null && !ContainerManager.Instance.ContainerSlots.ContainsKey(containerItem.ID))
+                if (!Equip(EquipmentSlot.Container, containerItem,
+                    $"EquipmentManager EquipResponse container: {containerItem.Name}, Slots: {containerItem.SlotQuantity}."))
                 {
-                    ContainerManager.Instance.CreateContainerForItem(containerItem);
+                    // The same backpack again: its container is still created if ContainerManager
+                    // was missing when it was first equipped.
+                    RegisterContainer(containerItem);
                 }
                 break;
             case EquipmentItem equipmentItem:
-                currentEquipment[(int)equipmentItem.EquipmentSlot] = equipmentItem;
-                Debug.Log($"EquipmentManager EquipResponse: {equipmentItem.Name} in {equipmentItem.EquipmentSlot}.");
+                Equip(equipmentItem.EquipmentSlot, equipmentItem,
+                    $"EquipmentManager EquipResponse: {equipmentItem.Name} in {equipmentItem.EquipmentSlot}.");
                 break;
             default:
                 Debug.LogWarning($"EquipmentManager EquipResponse: {item.Name} is not an equipment item.");
@@ -152,6 +182,16 @@
         }
 
         currentEquipment[(int)slot] = null;
+        TakeOff(slot, item);
+        EquipmentChanged?.Invoke(slot, item, null);
+    }
+
+    /// <summary>
+    /// Undoes what putting the item on did: a backpack's window closes and the character loses
+    /// the weapon or the boots with their speed.
+    /// </summary>
+    private void TakeOff(EquipmentSlot slot, Item item)
+    {
         Debug.Log($"EquipmentManager Unequip {slot}: {item.Name}.");
 
         if (slot == EquipmentSlot.Container)
@@ -159,6 +199,11 @@
             ContainerManagerUI.Instance?.CloseContainer(item.ID);
         }
 
+        RemoveFromCharacter(slot, item);
+    }
+
+    private void RemoveFromCharacter(EquipmentSlot slot, Item item)
+    {
         if (character == null)
         {
             return;
@@ -198,6 +243,59 @@
         character.PlayerMovement.IncreaseSpeed(bootsItem.Speed);
     }
 
+    /// <summary>
+    /// Puts the item in its slot unless the same ID is already there: whatever the slot held is
+    /// taken off first, then the item is handed on and the change announced. Returns false when
+    /// nothing changed.
+    /// </summary>
+    private bool Equip(EquipmentSlot slot, Item item, string logMessage)
+    {
+        if (IsEquipped(slot, item))
+        {
+            return false;
+        }
+
+        Item previous = currentEquipment[(int)slot];
+        if (previous != null)
+        {
+            TakeOff(slot, previous);
+        }
+
+        currentEquipment[(int)slot] = item;
+        Debug.Log(logMessage);
+        PutOn(slot, item);
+        EquipmentChanged?.Invoke(slot, previous, item);
+        return true;
+    }
+
+    private void PutOn(EquipmentSlot slot, Item item)
+    {
+        switch (item)
+        {
+            case WeaponItem weaponItem when slot == EquipmentSlot.Weapon:
+                PutWeaponOn(weaponItem);
+                break;
+            case BootsItem bootsItem when slot == EquipmentSlot.Boots:
+                PutBootsOn(bootsItem);
+                break;
+            case ContainerItem containerItem when slot == EquipmentSlot.Container:
+                RegisterContainer(containerItem);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An already registered container keeps its slots, so only a new one is handed over; its
+    /// window opens through ContainerManagerUI.
+    /// </summary>
+    private void RegisterContainer(ContainerItem containerItem)
+    {
+        if (ContainerManager.Instance != null && !ContainerManager.Instance.ContainerSlots.ContainsKey(containerItem.ID))
+        {
+            ContainerManager.Instance.CreateContainerForItem(containerItem);
+        }
+    }
+
     private bool IsEquipped(EquipmentSlot slot, Item item)
     {
         Item equipped = currentEquipment[(int)slot];
